Reading the whole region effect report means asking for one page after another, but the page position on the request is text, so every caller must parse, increment and format it. Let callers advance the request with a MoveToNextPage() call that rejects an unusable page number and leaves the other fields alone.

The request keeps its paging values as strings, like all its other fields. That suits what is sent, but it makes the ordinary use of a paged report awkward: to go from one page to the next, a caller has to turn pagerNumber into a number, add one and turn it back into text. Nothing on the request does this, so each caller writes its own version and decides alone what to do when the text is not a number.

I want the step to live on the request as a method. Changing pagerNumber to an int would break callers that assign strings, and it would probably alter the serialized value too. A numeric companion property is no better, because public properties here become serialized keys and an extra one would probably be sent to the service. A method adds nothing to the payload. I also prefer moving on by one to a setter taking a page and a size, since it needs no assumption about whether the first page is 0 or 1: the caller chooses the start and the method only continues from there.

Today, with pagerNumber at "9", a caller does the arithmetic and assigns "10" by hand; with the method, one call leaves "10" in place, and "0" becomes "1". Parsing accepts plain digits only and uses the invariant culture, so the result does not depend on the machine's locale. If pagerNumber is null, "abc" or "-1", the call throws InvalidOperationException and the value stays as it was. Guessing a first page there could silently skip or repeat data. The largest int is refused as well, because adding one would wrap to a negative page.

Tests should pin down "9" to "10", two calls in a row from "1" giving "3", and the exception with pagerNumber untouched for null, non-numeric text and the int maximum. They should also check that pageSizer and the dates keep their values, and that the serialized keys are the same as before. Deciding when the last page has been reached remains the caller's job, since that depends on the response.

@@ -4,6 +4,8 @@
  * for paging, all held as strings. Validate passes six fields to ApiValidator.checkIsNull, and
  * throwType is the only one left unchecked.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using teltero.Utils;
@@ -51,6 +53,23 @@
 			ApiValidator.checkIsNull ("advertise.queryqueryregioneffectreport", "startDate", this.startDate);
 		}
 
+		/// <summary>
+		/// Moves pagerNumber on by one, so the same request can be sent again for the next page.
+		/// The first page must be set by the caller. This is a method and not a property, so it
+		/// adds no serialized key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// pagerNumber is unset, is not made of digits only, or is too large to move on.
+		/// </exception>
+		public void MoveToNextPage() {
+			int current;
+			if (!int.TryParse(this.pagerNumber, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+				|| current == int.MaxValue) {
+				throw new InvalidOperationException("pagerNumber cannot be moved to the next page: " + this.pagerNumber);
+			}
+			this.pagerNumber = (current + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
 		public string custnum { get { return this.Custnum; } set { this.Custnum = value; } }
 		public string dayType { get { return this.DayType; } set { this.DayType = value; } }
 		public string endDate { get { return this.EndDate; } set { this.EndDate = value; } }
